Reading a conveyor's stored data is fragile. The record text is picked apart with one regular expression per tag, so a value that spans a line break is silently dropped. A numeric tag stored with no value, such as an empty Length or Slope, is copied through unchanged and makes the whole read throw, so the pulley-point lookups fail instead of working. The stored XML should be read by its structure whenever it is well-formed. An empty number should leave its property at the default instead of failing. Data that reads fine today must give exactly the same results.

Today getBravitoInfo joins the Xrecord chunks into one raw string and hands it to regenXML. For each wanted tag, regenXML builds a lazy pattern of the form open tag, anything, close tag, and copies the first match's text verbatim into a flat document under a bravitoInfo root. It also adds a BravitoType element holding the text after the first i:type=". XmlSerializer then turns that flat document into the object. The approach works for the usual shape of the data, but it treats XML as plain text, and that shows in two places.

The first place is the comment that already sits beside the pattern. The regex has no Singleline option, so a value containing a line break never matches and the property silently stays at its default. For a string such as CurveDirection, the default is null. Callers then treat the conveyor as if no curve direction were stored and fall back to "ST".

The second place is the copy itself. Whatever sits between the tags goes through untouched, so an element like an empty Length or Slope element reaches XmlSerializer as an empty double or int. The serializer cannot convert an empty string to a number. It throws an InvalidOperationException, and that exception escapes getBravitoInfo. find_cp4_pulley_point and find_cp2_pulley_point call getBravitoInfo first, so one blank numeric field in the record turns a lookup that should just compute a point, or return null, into an exception.

My plan is to parse the raw text with System.Xml.Linq first and pick values by element, not by text pattern. If the text is not well-formed XML, parsing throws an XmlException, and in that case I fall back to the existing regenXML unchanged in spirit. The fallback matters because I have no guarantee that every record ever written is a clean document. Trailing bytes from chunking or a stray prefix would make the parse fail, and such data must keep reading exactly as it does now. I strip a leading byte-order-mark character before parsing, because decoding the UTF-8 bytes could leave one in front of the declaration.

I considered simply adding RegexOptions.Singleline to the existing pattern. That fixes line breaks, but it also lets a lazy match run across unrelated markup. It does nothing about empty numbers either. Patching the text approach further would mean reinventing XML parsing in regular expressions, which is the thing causing the trouble.

The hard part is keeping today's results identical for data that parses fine. The regex only matches an open tag with no attributes, so it never picks up a self-closing element or one carrying i:nil="true". Those properties end up null or zero today. A structural reader would see such an element and read its Value as an empty string. For CurveDirection that would hand callers "" instead of null, and a caller that indexes the first character would then throw. So when searching for a tag, I skip elements that are IsEmpty (written as self-closing), elements carrying a nil attribute set to "true", and elements that have child elements. The first remaining element in document order plays the role of the regex's first textual match. An explicit empty pair still parses with IsEmpty false, so it keeps giving "" for a string property, as it does today.

BravitoType needs the same care. The regex takes the first i:type attribute in the text. I walk doc.Descendants() in document order, which includes the root, and take the first attribute whose local name is "type" and whose namespace the element maps to the prefix "i". That keeps the existing prefix-based rule. It also avoids hard-coding a namespace URI. Attributes on an element precede the text of its descendants, so document order here matches textual order. If no such attribute exists, BravitoType is written empty, just like the regex path.

For the empty-number problem I add one rule, shared by both paths. A blank or whitespace-only value is kept only when the matching property on bravitoInfo is a string, or when no property has that name. The property names equal the tag names, because every XmlElement attribute repeats its property name, so typeof(bravitoInfo).GetProperty(tag) finds the type directly. Any list of numeric tags would otherwise have to be kept in sync by hand. When a numeric value is blank the element is left out, and the property keeps its default, the same outcome the class comment already promises for a tag that is not copied. The regex fallback applies the same rule. I change its pattern to capture the inner text in a group and run one Match instead of IsMatch followed by Match. The text copied on success is still the whole match.

The output still goes through XmlSerializer with the same root, and the elements are added in the same order: BravitoType first, then atts_to_parse in list order. I build it as an XElement and serialize it with SaveOptions.DisableFormatting, so it has no whitespace between elements and no declaration, like the regex path's output after the whitespace collapse. Values are read unescaped through XElement.Value and re-escaped when the new element is written. So a stored "&amp;" still arrives as "&" in the property, as it does now when the escaped text is copied and the serializer unescapes it.

Here are two examples. Take a record containing a Name element with T1, a Slope element with 15, and an empty Length pair. Today the regex copies the empty Length pair, the serializer throws, and the pulley lookup throws with it. With the change, Length is omitted and reads as 0, Name is "T1", and Slope is 15. The nose-over and straight calculations then proceed from those values. Now take an Encoder element whose text contains a line break. Today the regex finds no match and Encoder is null. With the change, Encoder holds the text including the line break. A record with only plain single-line values produces the same flat document byte for byte under both paths.

Elsewhere, I add using directives for System.Xml and System.Xml.Linq. System.Linq is already imported for Any and FirstOrDefault. I correct the class comment that says element names must match the tags copied by regenXML, since the copy now usually happens through the structural reader. I mark regenXML's comment so it says it is the fallback for text that is not well-formed, which keeps the Singleline remark there true. The call in getBravitoInfo switches to the new entry point. The list of tags, the Head and Tail override, the FullXML assignment and the null return when no record exists all stay as they are.

Namespace-prefixed elements are a side effect. An element written with a prefix would now match by local name where the regex ignored it. Data written by the conveyor tool most likely uses unprefixed element names, so I expect this to make no difference in practice, but it is a widening worth knowing about. Values that are not blank but are still not numbers, such as text in a double field, keep throwing as they do today. I am not inventing conversions for those.

Tests should pin down several things. A flat well-formed record must give the same values as before, including BravitoType taken from the first i:type. A self-closing or nil CurveDirection must stay null, while an explicit empty pair must give "". An empty Length or Slope must yield 0 without an exception. A multi-line string value must now be read. Text that fails to parse, for instance with junk before the root, must still go through the regex path, and that path must also drop a blank numeric value.

@@ -9,6 +9,8 @@
 using System.Runtime.ConstrainedExecution;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.IO;
 namespace Acad_Tool
@@ -24,7 +26,8 @@
         /// </summary>
         public static string bravito_key = "Bravito_Conveyor_Data";
         /// <summary>
-        /// Element names must match the tags copied by regenXML, or the property keeps its default.
+        /// Element names must match the tags copied from the raw text (see buildXML), or the
+        /// property keeps its default.
         /// </summary>
         [XmlElement("Name")]
         public string Name { get; set; }
@@ -131,7 +134,7 @@
             // Must equal the class name, because XmlSerializer uses the type name as the expected
             // root.
             string bravito_type_root = "bravitoInfo";
-            string xml_string = regenXML(raw, bravito_type_root, atts_to_parse.ToArray());
+            string xml_string = buildXML(raw, bravito_type_root, atts_to_parse.ToArray());
 
             XmlSerializer serializer = new XmlSerializer(typeof(bravitoInfo));
             bravitoInfo result;
@@ -161,7 +164,8 @@
         /// <summary>
         /// Builds a flat XML document from the first occurrence of each wanted tag, plus
         /// BravitoType taken from the first i:type attribute. BravitoType is empty when no such
-        /// attribute exists.
+        /// attribute exists. This text-based copy is only used when the raw text is not
+        /// well-formed XML.
         /// </summary>
         static string regenXML(string raw,string root, string[] atts)
         {
@@ -176,11 +180,11 @@
             {
                 // The pattern is lazy and has no Singleline option, so a value spanning lines is
                 // not matched.
-                Regex pattern = new Regex(string.Format("<{0}>.*?</{0}>", atts[i]));
-                if (pattern.IsMatch(raw))
-                {
-                    string match = pattern.Match(raw).Value;
-                    children += match;
+                Regex pattern = new Regex(string.Format("<{0}>(.*?)</{0}>", atts[i]));
+                Match match = pattern.Match(raw);
+                if (match.Success && KeepValue(atts[i], match.Groups[1].Value))
+                {
+                    children += match.Value;
                 }
             }
             xml_string = string.Format("<{0}> {1} </{0}>", root, children);
@@ -189,6 +193,70 @@
             xml_string = Regex.Replace(xml_string, @">\s+<", "><");
             xml_string = root_if + xml_string;
             return xml_string;
+        }
+        /// <summary>
+        /// Builds the flat XML from the raw text. The raw text is read as an XML document when it
+        /// is well-formed; otherwise the text-based copy in regenXML is used.
+        /// </summary>
+        static string buildXML(string raw, string root, string[] atts)
+        {
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(raw.TrimStart('\uFEFF'));
+            }
+            catch (XmlException)
+            {
+                return regenXML(raw, root, atts);
+            }
+            return regenXMLFromDocument(doc, root, atts);
+        }
+        /// <summary>
+        /// Same output as regenXML, but values are taken from elements, so values spanning lines
+        /// are read. Self-closing, nil and nested elements are skipped, as the text pattern skips
+        /// them.
+        /// </summary>
+        static string regenXMLFromDocument(XDocument doc, string root, string[] atts)
+        {
+            XElement result = new XElement(root);
+
+            // BravitoType comes from the first attribute written as i:type, in document order.
+            string bravito_type = "";
+            foreach (XElement element in doc.Descendants())
+            {
+                XAttribute type_att = element.Attributes().FirstOrDefault(a =>
+                    a.Name.LocalName == "type" && element.GetPrefixOfNamespace(a.Name.Namespace) == "i");
+                if (type_att != null) { bravito_type = type_att.Value; break; }
+            }
+            result.Add(new XElement("BravitoType", bravito_type));
+
+            for (int i = 0; i < atts.Length; i++)
+            {
+                string tag = atts[i];
+                XElement match = doc.Descendants().FirstOrDefault(e =>
+                    e.Name.LocalName == tag && !e.IsEmpty && !e.HasElements && !IsNil(e));
+                if (match == null) { continue; }
+                if (!KeepValue(tag, match.Value)) { continue; }
+                result.Add(new XElement(tag, match.Value));
+            }
+            return result.ToString(SaveOptions.DisableFormatting);
+        }
+        /// <summary>
+        /// True when the element carries a nil attribute set to "true".
+        /// </summary>
+        static bool IsNil(XElement element)
+        {
+            return element.Attributes().Any(a => a.Name.LocalName == "nil" && a.Value == "true");
+        }
+        /// <summary>
+        /// A blank value is kept only for string properties. For number properties it would make
+        /// the deserializer throw, so the property keeps its default instead.
+        /// </summary>
+        static bool KeepValue(string tag, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) { return true; }
+            var property = typeof(bravitoInfo).GetProperty(tag);
+            return property == null || property.PropertyType == typeof(string);
         }
         /// <summary>
         /// get xrecord of an entity
